Code outside a running match can only learn that the match has been disposed. There is no way to tell whether a match still waits for its first game state, is ready to start, is stepping through an interrupted combat after a reconnect, or is already processing commands, short of poking at the match data and guessing. Let other code ask the match how far it has got and be notified each time it moves on. Progress must only ever go forward, each step must be announced at most once, and starting, updating and tearing down a match must otherwise behave as today.

The match component goes through a clear sequence. InitMatch creates an IronMatchData that holds nothing yet, Update feeds queued messages into it until a serialized game state makes it initialized, StartMatch optionally steps through a CombatReconnecter and then starts processing, and OnDestroy ends by setting MatchDisposed. Every one of those turning points is already a specific line of code, yet none of them except disposal is announced to anyone outside.

What an outsider has today is the MatchData property and the OnMatchDisposed event. From MatchData one can read Initialized, but only by asking again and again, and the property holds nothing useful before InitMatch has created the object. Nothing distinguishes a match that has its state but has not started from one that is in the middle of combat reconnection, because that phase exists only as a local variable inside the StartMatch iterator. The offline start command already loops on Initialized(), so waiting on a match is a real need in this program.

I want one ordered value that says where the match is, plus an event that fires when it changes. The alternative is a separate event per moment, in the manner of OnMatchDisposed. That gives four or five pairs of events with no answer for code that subscribes late, and it still does not let anyone ask for the present position. A handful of booleans has a similar drawback, since they can contradict each other. An enum whose order is the order of the match avoids both.

The stages follow the existing code rather than inventing new phases: Created, WaitingForState, Ready, ReconnectingCombat, Running and Disposed. I nest the enum inside IronBaseMatch because the file imports a great many namespaces, and a top-level type with such a general name could collide with something in them. Nesting also makes it plain whose stages these are.

All changes go through one small method that ignores any stage not later than the current one. That single comparison buys several things. Update can offer Ready on every frame without keeping its own flag, a match that skips the combat step goes straight from Ready to Running, and nothing can pull a disposed match back. The last case is plausible: the play command yields on StartMatch, so the iterator may be driven by something that outlives the component, and it could then reach its final line after OnDestroy. The stage stays Disposed there. I leave the call to StartProcessing in that situation exactly as it is, since it is a separate question.

Where Ready is raised deserves some thought. I could announce it inside the loop, right after the message that initializes the data, but then listeners run while more messages for the same frame are still queued, and an exception from one of them cuts the draining short. Checking matchData.Initialized after the loop means listeners see everything that has arrived so far. It also falls in the same frame, and Unity resumes frame-yielding coroutines after Update, so a coroutine that polls for initialization does not get ahead of it.

The other calls sit last in their methods for the same reason. WaitingForState comes after the subclass initMatch, so a listener finds the match fully set up. Running comes after StartProcessing, so a faulty listener cannot stop the command queue from starting. Disposed comes after MatchDisposed is set. The exception is ReconnectingCombat, which has to be announced before the first step of the reconnecter to be of any use, so a listener that throws there does interrupt StartMatch. I accept that, because onMatchDisposed handlers can interrupt their caller in the same way.

Take a fresh match whose queue holds a serialized game state and two further messages, with no combat under way. Today Update applies all three and tells nobody. With the new code the stage is WaitingForState after InitMatch, Update applies the same three messages in the same order, and then listeners receive Ready once. On the next frame Update offers Ready again, the comparison finds it is not later, and nothing fires. When StartMatch runs, listeners receive Running and never see ReconnectingCombat.

Now take a reconnect where the playmat's combat info is in a phase other than Starting. Today the caller of StartMatch receives the values of the CombatReconnecter one by one, and only then does processing start. The yielded values and their order stay the same, but listeners hear ReconnectingCombat before the first of them and Running after processing has started. An overlay for the replay can therefore be shown and hidden on those two signals.

Two details need to be clear to users of the event. A subscriber that arrives late gets no replay of earlier stages, so it reads the current stage first, and the comments say so. Also, the stage is stored before the handlers run. If a handler for Ready starts the match synchronously, a nested notification for Running can reach later handlers before theirs for Ready. The property is still correct at every moment, so I prefer documenting the current stage as the thing to trust over building a queue of notifications.

Existing callers should notice nothing. OnMatchDisposed keeps its meaning and its place, StartMatch and InitMatch keep their signatures, and no stage change alters what they do when nobody listens, because the private event begins with an empty handler. The comment in OnDestroy that says MatchDisposed is set last stops being true once the stage follows it, so it has to be reworded, and the summary at the head of the file should mention the stages.

A test should pin the sequence for a plain match and for one that reconnects into a combat, with each stage delivered exactly once. It should run Update several times after initialization to confirm that Ready does not repeat, and check that Update with an empty queue leaves the match at WaitingForState. Finally, it should finish the StartMatch iterator after the component is destroyed and confirm that the stage remains Disposed and that no Running notification goes out.

@@ -7,6 +7,9 @@
  * serialized game state, arrives. On destroy it notifies listeners, stops processing and drops the
  * game's queue; unless LeavingPlaymat is set, it also reports the match as quit or complete before
  * the subclass disposes it.
+ *
+ * CurrentStage tells how far the match has got along this path, and OnStageChanged reports each
+ * step forward.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,26 @@
     public abstract class IronBaseMatch : MonoBehaviour, ISessionWriter
     {
         /// <summary>
+        /// The steps of a match. The declaration order is the order in which they are reached, and
+        /// advanceStage relies on it.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>InitMatch has not finished yet.</summary>
+            Created,
+            /// <summary>InitMatch is done; the serialized game state has not arrived.</summary>
+            WaitingForState,
+            /// <summary>The match data is initialized; StartMatch may run.</summary>
+            Ready,
+            /// <summary>StartMatch is stepping through a combat that was under way.</summary>
+            ReconnectingCombat,
+            /// <summary>The command queue has been started.</summary>
+            Running,
+            /// <summary>OnDestroy has finished its work.</summary>
+            Disposed
+        }
+
+        /// <summary>
         /// Filled by TryFind in InitMatch. Holds the per-game message queues that Update reads
         /// from.
         /// </summary>
@@ -88,6 +111,26 @@
             add => onMatchDisposed += value;
             remove => onMatchDisposed -= value;
         }
+
+        /// <summary>
+        /// Starts with an empty handler, so advanceStage can invoke it without a null check.
+        /// </summary>
+        private event Action<LifecycleStage> onStageChanged = _ => { };
+
+        /// <summary>
+        /// Raised once for each stage the match reaches. Stages can be skipped, and earlier ones
+        /// are not replayed to late subscribers, which should read CurrentStage first.
+        /// </summary>
+        public event Action<LifecycleStage> OnStageChanged
+        {
+            add => onStageChanged += value;
+            remove => onStageChanged -= value;
+        }
+
+        /// <summary>
+        /// The latest stage reached. It is already updated when OnStageChanged is raised.
+        /// </summary>
+        public LifecycleStage CurrentStage { get; private set; } = LifecycleStage.Created;
 
         public IronMatchData MatchData => matchData;
         protected IronMatch match;
@@ -206,9 +249,10 @@
             }
 
             // Subclass disposal runs only after the analytics above have read the match state.
-            // MatchDisposed is set last.
+            // MatchDisposed is set after it, and the final stage is reported last.
             disposeMatch();
             match.MatchDisposed = true;
+            advanceStage(LifecycleStage.Disposed);
         }
         
         /// <summary>
@@ -246,6 +290,9 @@
             matchData = new IronMatchData();
 
             initMatch(matchInitData);
+
+            // Reported last, so listeners find the match fully set up.
+            advanceStage(LifecycleStage.WaitingForState);
         }
 
         public void GenerateSerializedGameState()
@@ -263,15 +310,18 @@
             startMatch();
             if (MatchData.AnimationEntities.Playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo)?.Value?.combatPhase is CombatPhases combatPhase && combatPhase != CombatPhases.Starting)
             {
+                advanceStage(LifecycleStage.ReconnectingCombat);
                 var combatReconnect = new CombatReconnecter();
                 while (combatReconnect.MoveNext())
                     yield return combatReconnect.Current;
             }
             matchData.StartProcessing(this);
+            advanceStage(LifecycleStage.Running);
         }
 
         /// <summary>
         /// Drains every queued message for this game each frame and applies them in arrival order.
+        /// Once the match data is initialized, the match becomes Ready.
         /// </summary>
         private void Update()
         {
@@ -279,6 +329,22 @@
             {
                 matchData.Apply(message);
             }
+
+            // Checked after the loop, so listeners see every message that has arrived so far.
+            if (matchData.Initialized) advanceStage(LifecycleStage.Ready);
+        }
+
+        /// <summary>
+        /// Moves to a later stage and tells the listeners. A stage that is not later than the
+        /// current one is ignored, so repeated calls report nothing and a disposed match stays
+        /// disposed.
+        /// </summary>
+        private void advanceStage(LifecycleStage stage)
+        {
+            if (stage <= CurrentStage) return;
+
+            CurrentStage = stage;
+            onStageChanged(stage);
         }
 
         public void WriteSimpleMessage(string name)
